The visible mouse cursor can stop matching the state that callers have set. A state set before the cursors are loaded is dropped. One set while the images are still loading keeps its system stand-in after the real cursor becomes available, and a change made while the cursor is locked stays hidden after unlocking. Repeating the same SetState call does not help, because an unchanged state is ignored. States should be kept whenever they are set, even if LoadCursors runs later or again, and the right cursor should appear by itself once it can. A locked cursor must still not change.

RxUICursor keeps two things that ought to agree: the priority slots, which hold what callers asked for, and Mouse.cursor, which is what the player sees. SetState is the only thing that brings the second in line with the first, and it does so only when a slot really changes and the cursor is not locked. Whenever the visible cursor cannot follow at that moment, nothing comes back to it later. I see three such moments, and they are one problem: the slots are right, or would have been, and the screen is not.

The first is before LoadCursors. The slot array is declared without a value and created at the top of LoadCursors, and SetState skips its work while the array is null. A caller that sets a state early gets no error and no effect. If it only sets the state once, for instance on entering a control, the request is gone for good.

The same assignment has a second effect. If LoadCursors runs again, the slots are replaced with empty ones while Mouse.cursor keeps whatever it was showing. Clearing that state afterwards does nothing, because the slot already reads as null and compares equal to the new value. Whether the program ever calls it twice still has to be checked, but the fix for the early case covers it anyway.

The second moment is between LoadCursors and the images being ready. CommitState looks the winning id up in s_registeredCursors, does not find it, and shows a system cursor name instead. When the image arrives, the callback registers the cursor and marks it as registered, and then stops. Nobody asks for the cursor again.

Take SetState("attack", 0) during that window, with the higher slots empty. Today the slot holds "attack" and the mouse shows the stand-in. After registration the stand-in is still there, and a second SetState("attack", 0) compares equal and leaves it there. With the new lines CommitState stores "attack" in s_fallbackState as it picks the stand-in. When the loop registers "attack" it finds that id waiting, commits again, and Mouse.cursor becomes "attack".

The third moment is the lock. SetState writes the slot while s_lockCursor is true but skips CommitState, and UnlockCursor only drops the flag. The old header comment says so openly and relies on the next changing SetState. That is a weak promise, since the next call may well change nothing.

The callers make this plausible. The drag manager sets "dragging" at priority 2 and uses the lock, then unlocks and sets null at priority 2, while the dialog code also sets null at priority 2. Suppose the low slot holds "default", the high slot "dragging", and the dialog clears the high slot during the lock. Today the clear is recorded but not shown, the unlock does nothing, and the final SetState(null, 2) finds null already there. The cursor stays on "dragging". With the new lines the clear sets s_commitPending, and UnlockCursor commits at once, so "default" or its stand-in appears. The final call is then harmlessly redundant.

For the early case I create the array where the field is declared and take the creation out of LoadCursors. Creating it lazily in SetState would also work, but then every reader of the array would need the same care. With an initializer the null test in SetState has no purpose, so it goes, and GetCursorState always has an array to read. A state set before loading now shows a system cursor straight away, exactly as one set during loading already does. That is a change callers can notice, and I think it is the consistent one.

The simplest alternative for the other two is to call CommitState unconditionally, once when the images are ready and once on every unlock. I do not want that. If no one has set any state, committing after the load would take over the mouse cursor without a request, and Flash's automatic cursor choice over text fields would probably be lost. Remembering that something is owed, and acting only then, keeps the quiet cases quiet. Another option is to drop the unchanged test in SetState, but that makes every hover update write to the mouse and still depends on someone calling again.

The two kinds of waiting meet when the images become ready during a lock. The lock has to win, otherwise a drag could see its cursor swapped underneath it. So both SetState and the registration callback go through one small helper, RequestCommit, which sets s_commitPending when locked and calls CommitState otherwise. UnlockCursor clears the lock first and then commits if something is pending. CommitState resets both markers before it decides again, so neither can outlive the situation it describes.

I compare the id inside the loop, right after it is marked as registered, and not once after all images. The comparison is cheap, and the waiting cursor then does not depend on what happens to later images in the group. If registerCursor throws an ArgumentError, the check is never reached and the stand-in stays, which is right because there is nothing better to show. An id that never gets registered simply keeps its stand-in.

Some sequences need no special handling. Unlocking without a previous lock finds nothing pending and leaves the mouse alone. A state changed and changed back during a lock causes one extra commit of the same cursor, which is harmless. If a waiting state is replaced by another while unlocked, CommitState runs again and s_fallbackState follows the newer winner, so an image arriving late for the old id does not bring it back.

The signatures stay as they are, including the default priority, so every present call compiles unchanged. The comments need attention, though: the file header and the summary of SetState describe the old limits, and each would be false afterwards, while the note on the slot array and the one on s_lockCursor stay true but say nothing of the new behaviour.

Tests should pin down a state set before LoadCursors surviving the call, a state set during loading turning into its real cursor without another SetState, and a change under lock appearing on unlock and not sooner. Two more are worth having: images becoming ready while locked must leave the mouse untouched until the unlock, and loading with no state ever set must not write to Mouse.cursor at all. That last one guards against someone later simplifying the markers into an unconditional commit.

@@ -1,10 +1,16 @@
 /*
  * Loads the cursor images, registers each one as a native mouse cursor once the group is ready,
- * and picks the cursor to show from three priority slots. LoadCursors must run first, because it
- * creates the slot array: until then SetState changes nothing and GetCursorState has no array to
- * read. SetState writes one slot and, unless the cursor is locked, CommitState shows the highest
- * non-null slot. If that id was never registered, CommitState uses a system cursor name instead.
- * Unlocking does not commit by itself, so the next changing SetState applies the newest state.
+ * and picks the cursor to show from three priority slots. The slots exist from the start, so
+ * SetState and GetCursorState work before LoadCursors has run, and LoadCursors never clears them.
+ * SetState writes one slot and, unless the cursor is locked, CommitState shows the highest
+ * non-null slot.
+ *
+ * The visible cursor can lag behind the slots in two cases. Both catch up without another
+ * SetState:
+ *  - If the winning id is not registered yet, CommitState shows a system cursor name instead and
+ *    remembers the id. The real cursor takes over when that id is registered.
+ *  - If a change arrives while the cursor is locked, it is remembered and UnlockCursor shows it.
+ *    This includes a cursor that gets registered during the lock.
  */
 using System.Collections.Generic;
 using _root;
@@ -43,13 +49,25 @@
 
 		/// <summary>
 		/// Indexed by RxUICursorPriority (0 to 2); GetCursorState reads it from the highest index
-		/// down.
-		/// </summary>
-		private static Array s_stateArray;
-		/// <summary>
-		/// While true, SetState still records slots but does not change the visible cursor.
+		/// down. It is created here and never replaced, so states set before or during loading are
+		/// kept.
+		/// </summary>
+		private static Array s_stateArray = Array_fn.Array(new string[3]);
+		/// <summary>
+		/// While true, SetState still records slots but does not change the visible cursor. The
+		/// skipped change is remembered in s_commitPending.
 		/// </summary>
 		static bool s_lockCursor = false;
+		/// <summary>
+		/// True when the visible cursor should have changed during a lock. UnlockCursor then
+		/// commits the newest state.
+		/// </summary>
+		static bool s_commitPending = false;
+		/// <summary>
+		/// The id that a system cursor is standing in for, or null when the visible cursor is a
+		/// registered one or nothing has been committed yet.
+		/// </summary>
+		static string s_fallbackState = null;
 		/// <summary>
 		/// Filled only after Mouse.registerCursor succeeds for an id.
 		/// </summary>
@@ -58,10 +76,15 @@
 		public RxUICursor()
 		{}
 
+		/// <summary>
+		/// Starts loading the cursor images and returns their group. States may be set before this
+		/// call or while the images load: a system cursor stands in until the real one is
+		/// registered.
+		/// </summary>
 		public static RxAssetGroup LoadCursors()
 		{
-			// Setup an array to hold the three priority levels
-			s_stateArray = Array_fn.Array(new string[3]);
+			// The priority slots are left as they are. Callers may already have set states, and a
+			// repeated call must not forget the state that is showing.
 		
 			// Load all the cursors
 			Array cursorIds = Array_fn.Array(new string[] { DEFAULT, ATTACK, SPECIAL_ATTACK, TALK, INTERACTIVE, DRAGGABLE, DRAGGING, SELL, SELL_GEMS, SELL_RUNEDUST, SELL_EVENT, IDENTIFY, TRASH, FORGE, TEXT_CURSOR });
@@ -127,6 +150,14 @@
 								// registerCursor throws, CommitState falls back to a system cursor.
 								Mouse.registerCursor(cursorId, customCursor);
 								s_registeredCursors[cursorId] = true;
+
+								// This state was set before its image was ready, so a system cursor
+								// is standing in for it. Nobody may set the state again, so swap in
+								// the real cursor from here.
+								if (cursorId == s_fallbackState)
+								{
+									RequestCommit();
+								}
 							}
 							catch (ArgumentError)
 							{
@@ -150,18 +181,30 @@
 			s_lockCursor = true;
 		}
 
+		/// <summary>
+		/// Lets the visible cursor change again and shows the newest state if a change was skipped
+		/// during the lock. For example, a slot cleared while locked takes effect here.
+		/// </summary>
 		public static void UnlockCursor()
 		{
 			s_lockCursor = false;
-		}
-
-		/// <summary>
-		/// Does nothing with the slots when the state is unchanged or LoadCursors has not run. For
-		/// example, SetState(ATTACK) fills slot 1, and SetState(NO_CURSOR) later empties it.
+
+			// With nothing skipped, the visible cursor is already right and is left alone.
+			if (s_commitPending)
+			{
+				CommitState();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing with the slots when the state is unchanged. For example, SetState(ATTACK)
+		/// fills slot 1, and SetState(NO_CURSOR) later empties it. It may be called before
+		/// LoadCursors, or while the cursor is locked: the state is kept and its cursor appears as
+		/// soon as it can.
 		/// </summary>
 		public static void SetState( string newState, int cursorPriority = RxUICursorPriority.MEDIUM )
 		{
-			if (s_stateArray != null && (s_stateArray[cursorPriority] as string) != newState)
+			if ((s_stateArray[cursorPriority] as string) != newState)
 			{
 				if (newState == null)
 				{
@@ -170,10 +213,7 @@
 			
 				s_stateArray[cursorPriority] = newState;
 				
-				if (!s_lockCursor)
-				{
-					CommitState();
-				}
+				RequestCommit();
 			}
 		
 			// Allow the shift+m hotkey to work so we don't have to down load UI code to get back the cursor
@@ -236,15 +276,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the winning state now or, while the cursor is locked, leaves that to UnlockCursor.
+		/// </summary>
+		static void RequestCommit()
+		{
+			if (s_lockCursor)
+			{
+				s_commitPending = true;
+			}
+			else
+			{
+				CommitState();
+			}
+		}
+
+		/// <summary>
+		/// Shows the winning state without looking at the lock; use RequestCommit to respect it.
+		/// </summary>
 		static void CommitState()
 		{
 			string state = GetCursorState();
+
+			// Both markers describe the previous commit, so they start over with this one.
+			s_commitPending = false;
+			s_fallbackState = null;
 		
 			// Only set the registered cursor if we've actually registered it.
 			bool registered;
 			// A missing key and a false value are treated alike.
 			if (!s_registeredCursors.TryGetValue(state, out registered) || !registered)
 			{
+				// Remember the wanted id, so that registering it later replaces the stand-in.
+				s_fallbackState = state;
 				state = GetFailedCursorState( state );
 			}
 			Mouse.cursor = state;
